Switching back and forth between two layouts to compare them means typing or picking the other layout's full name every time, in the console as well as in the layout panel. There is no way to say "the layout I had before". Selecting "-" should return to the layout that was active before the last switch, like `cd -` in a shell, and repeating it should keep toggling. A layout that really is named "-" must still be selectable as it is today. When there is nothing to go back to, the user should get a clear message instead of a lookup failure.

Today `Select` records `LayoutStore.ActiveName` into a local `previous` only so it can skip reapplying pieces when the same layout is chosen again. That value is discarded once the method returns. `Create` and `Clone` switch the active layout too, and `Delete` does when it removes the active one, but none of them remembers where the user came from. So the program never knows which layout came before the current one, and a "go back" request is impossible without keeping that history somewhere.

The natural place for it is this class. All five layout actions already go through here. The console dispatches `use`, `new`, `clone`, `rename` and the delete fallback to these methods, and the panel calls `Create`, `Clone`, `Rename`, `Delete` and `Select`. One private static field, the name of the layout that was active before the last switch, is enough. I also add a private constant for the `-` token so it is not spelled out in several places. Nothing is persisted, which is right for a session-level "back" and keeps the stored layout format untouched.

I want the feature reachable from the existing entry points without touching the console or the panel. So it goes into `Select` rather than into a new public method that nobody would call yet. `layout use -` then works at once. One alternative is to check for `-` before asking the store. I rejected that because a layout literally named `-` would become unreachable. Instead the store is asked first, exactly as now. Only when `TrySelect` fails, and the trimmed name is `-`, does the method fall back to the remembered layout. A real layout called `-` still wins, and every name that does not trim to `-` gets the same result as before.

When the fallback has nothing remembered, the method fails with "No earlier layout to go back to." and does not pass on the store's message about a layout called `-`. That message would confuse the user. The comment saying the store's message is always passed through on failure would then be false, so I reword it to name that one exception. If the remembered layout can no longer be selected, the store's failure message is passed through and the field is cleared, so the next `-` reports that there is nothing to go back to rather than failing the same way again. A stale name is probably rare, since every path that removes a layout runs through this class, but it costs nothing to handle.

Recording happens only on a real switch. In `Select` this is inside the existing `active != previous` branch. Choosing the active layout again changes nothing, including the history. Because the fallback path ends in the same branch, going back also stores the layout being left. A second `-` therefore returns to it, which gives the toggle. `Create` now reads `ActiveName` before calling `TryCreate`, and `Clone` already reads `source` before `TryClone` for its message. Each sets the field only after the store reports success. A failed create or clone leaves the history alone.

`Delete` is the delicate case. If the deleted layout is the remembered one, going back to it is meaningless, so the field is cleared. If the active layout is deleted, the store picks another active layout. That layout might be the remembered one. Then `-` would "go back" to the layout already active, so the field is cleared in that case too. Otherwise the remembered layout stays valid, and going back from the store's replacement to it is exactly what a user would expect. I compare `deleted` and `LayoutStore.ActiveName` with ordinary string equality. Both come from the store and are probably its canonical spellings, the same assumption `Select` already makes with `active != previous`.

`Rename` needs nothing. It only renames the active layout, and the remembered one is never the active one. After every update either the field is null, or it names a layout other than the active one. The cleanup in `Delete` keeps that true even when the store's choice of a new active layout lands on the remembered one. So a rename cannot leave the remembered name stale.

Take an example. "Default" is active, and the user runs `layout use Raid`. Today and afterwards "Raid" becomes active with the message `Layout "Raid" is active.`, and now the field holds "Default". Then `layout use -`. Today, with no layout named `-`, `TrySelect` fails and the store's failure message comes back. With the change, the fallback selects "Default", reapplies the pieces, reports `Layout "Default" is active.`, and remembers "Raid". A further `-` returns to "Raid". Fresh after startup, `-` gives "No earlier layout to go back to." and returns false.

A second example covers delete. "Raid" is active and "Default" is remembered, and the user deletes "Raid". Suppose the store makes "Default" active. The field matches the new active name and is cleared, so `-` reports nothing to go back to instead of silently doing nothing. If the store picked a third layout instead, `-` would still lead to "Default".

Tests should cover several cases. A layout named `-` must still be selected by name. Repeated `-` must toggle between two layouts. `-` before any switch must fail with the new message. Reselecting the active layout must not disturb the history. A failed create or clone must leave it untouched. Deleting the remembered layout must clear it, and deleting the active layout must clear it when the store's replacement equals the remembered name.

@@ -5,21 +5,54 @@
     /// </summary>
     internal static class LayoutActions
     {
+        /// <summary>The name that selects the layout that was active before the last switch.</summary>
+        private const string BackName = "-";
+
+        /// <summary>
+        /// The layout that was active before the last switch, or null when there is none to go back to.
+        /// Never the active layout itself.
+        /// </summary>
+        private static string lastActive;
+
         public static bool Select(string name, out string message)
         {
             string previous = LayoutStore.ActiveName;
-            // On failure the store's message is passed through unchanged.
-            if (!LayoutStore.TrySelect(name, out string active, out message)) { return false; }
+            // On failure the store's message is passed through unchanged, except when "-" has
+            // nothing to go back to.
+            if (!LayoutStore.TrySelect(name, out string active, out message))
+            {
+                // "-" goes back to the layout that was active before the last switch, unless a
+                // layout has that very name.
+                if (name == null || name.Trim() != BackName) { return false; }
+                if (lastActive == null)
+                {
+                    message = "No earlier layout to go back to.";
+                    return false;
+                }
+                if (!LayoutStore.TrySelect(lastActive, out active, out message))
+                {
+                    // The earlier layout cannot be selected, so the next "-" does not try it again.
+                    lastActive = null;
+                    return false;
+                }
+            }
 
             message = "Layout \"" + active + "\" is active.";
-            // Choosing the layout that is already active does not reapply the pieces.
-            if (active != previous) { Activated(message); }
+            // Choosing the layout that is already active does not reapply the pieces, and does not
+            // change which layout "-" goes back to.
+            if (active != previous)
+            {
+                lastActive = previous;
+                Activated(message);
+            }
             return true;
         }
 
         public static bool Create(string name, out string message)
         {
+            string previous = LayoutStore.ActiveName;
             if (!LayoutStore.TryCreate(name, out string created, out message)) { return false; }
+            lastActive = previous;
 
             message = "Created layout \"" + created + "\", with every piece where the game puts it."
                 + " It is active now.";
@@ -33,6 +66,7 @@
             // Read before the clone, because a successful clone makes the copy the active layout.
             string source = LayoutStore.ActiveName;
             if (!LayoutStore.TryClone(name, out string created, out message)) { return false; }
+            lastActive = source;
 
             message = "Copied layout \"" + source + "\" to \"" + created + "\", which is active now.";
             Activated(message);
@@ -63,6 +97,9 @@
                 return false;
             }
 
+            // "-" must not lead to a layout that no longer exists, nor to the one that is active now.
+            if (lastActive == deleted || lastActive == LayoutStore.ActiveName) { lastActive = null; }
+
             // Pieces are reapplied only when the deleted layout was the active one.
             if (activeChanged)
             {
